The formation step of the battle guide points at one spot at a time and names the general who belongs there, but never says how much is left. A new player moves one general, sees another hint appear, and cannot tell whether one or six more will follow. Show how many of the recommended spots are already filled correctly out of how many can be filled, both on the guide panel during the formation step and next to the general's name in the hint over the formation screen. Other steps should look as they do now.

The hint for the formation step finds the first spot whose recommended general differs from the one standing there, draws an arrow box on it, and writes a prefix followed by the general's name. Once it has drawn that one hint it sets find_open and breaks out of the loop. The player therefore sees a chain of single instructions with no sense of its length. The panel does not help either: beside the picture and the title texture for guide_mode, its top row has only the close button.

The numbers needed for a counter are already at hand. listForm holds the recommended general per spot, with -1 for a spot without a recommendation, and ui._getGenInSpot tells who stands in a spot on the formation screen. What is missing is a pass over all spots that counts, since the drawing loop stops at the first mismatch. I want that pass to run before the drawing loop rather than inside it, because counting inside would mean giving up the early break and remembering which spot to draw.

The rule for what counts matters more than the arithmetic. The hint only leads to spots whose general the character owns and for which the screen reports a rectangle. If the total included a general the player does not have, the count could never reach its end, and the last hint would still suggest that more is to come. So CountTarget ignores a spot whose target is -1, whose general is not in form_generals_, or whose entry there is null. The hint's counting loop also skips spots that dic_spot does not contain. With those filters the final hint always reads one short of the total, which is what a player expects from the last move.

Take a recommendation of 3, -1, 7, 12 for the first four spots and -1 for the rest, with all three generals owned and every spot on screen. Suppose the spots currently hold 3, -1, -1 and 5. At present the hint lands on the third spot and reads the prefix plus the name of general 7, nothing more. With the counter, spot one matches and spots three and four do not, so the same hint ends in " (1/3)". After general 7 is placed, the hint moves to the fourth spot and ends in " (2/3)". If general 12 is not owned, the first hint reads " (1/2)" instead, and no hint follows it.

The layout of the hint has to follow. The box is sized from width, which today is the prefix plus the name, and the name label takes width - msg_width. If I simply added the counter to width, the name label would stretch over the counter's area, so I keep the name's own width in name_width before extending width. With a prefix of 100, a name of 80 and a counter of 70, the width handed to DrawArrowMessage goes from 180 to 250. The name still starts 100 after the padding and stays 80 wide, and the counter starts at 180. The padding is computed from the new width, so the whole line remains centred in the box.

I keep the name in its quality colour and draw the counter in _clrMsg like the prefix, so the name still stands out. The counter is measured while _textLeft is at size 30, the same size it is drawn in, and the font size is restored afterwards as it is today. Digits, a slash and brackets need no localised text, so no new string id is required.

On the panel the formation screen is probably not open yet, so there is no FormationUI to ask. GetPanelProgress reads the character's current formation instead and compares it spot by spot with listForm, stopping at the shorter of the two lists. The title ends at 224 and the close button starts at 322, so a right-aligned label from 230 to 316 fits between them without touching either. It is drawn only when guide_mode is FORMATION_GUIDE, which leaves the other steps alone.

Two edge cases deserve a thought. When nothing can be counted, or there is no current formation, the panel gets an empty string rather than "0/0". The panel also cannot apply the rectangle filter, so its total could exceed the hint's if the screen leaves out a spot that the formation has; the two probably agree, but that still has to be checked in FormationUI. The check that offers this step probably ignores ownership, in which case a panel showing a full count is possible when only an unowned general is missing. That is accurate as a count of what the player can do.

An alternative would be to draw a hint on every wrong spot at once, since dic_spot already has all the rectangles. With boxes in a size 30 font on neighbouring spots they would very likely overlap, and a beginner is better served by one instruction plus a count. The campaign screen's calls to setTroop and the star tech screen's call to Step need nothing new, because the additions are private.

A test should pin down the counting rule: a -1 target adds nothing, an unowned general adds nothing, a matching spot raises both numbers, and a mismatch raises only the total. It should also check that a formation with fewer spots than listForm is counted only as far as it goes. On screen, the things to look at are a long general name beside the counter, and the panel's top row during the formation step and any other step.

@@ -302,6 +302,16 @@
             // guide_mode - 1 turns the 1-based mode into an array index.
             Label(_rect(18,20,164,164), string.Empty, ui_tu[guide_mode - 1]);
             Label(_rect(128, 18, 96, 18), string.Empty, titleStyle[guide_mode - 1]);
+
+            // The formation step also shows how many recommended spots are already filled, between
+            // the title and the close button.
+            if (guide_mode == FORMATION_GUIDE)
+            {
+                GUIStyle count_style = new GUIStyle();
+                count_style.fontSize = 14;
+                count_style.alignment = TextAnchor.MiddleRight;
+                Label(_rect(230, 18, 86, 18), GetPanelProgress(), count_style, _clrMsg);
+            }
 
             if (_button_close2.Button(IsEnable(), _rect(322, 15, 30, 30), string.Empty))
             {
@@ -619,7 +629,8 @@
         // active sub UI. It finds the first spot whose target general from listForm differs from
         // the general now in it, that the character owns and that the screen has a rectangle for.
         // It then shows the prefix text plus that general's name, coloured by template quality,
-        // with the arrow on that spot. Only one spot is hinted per frame.
+        // and the number of filled spots out of all spots the hints can lead to, with the arrow
+        // on that spot. Only one spot is hinted per frame.
         Dictionary<int, Rect> dic_spot = new Dictionary<int, Rect>();
         GameObject obj = GameObject.Find("/Campaign/CampaignUI");
         if (obj == null)
@@ -633,6 +644,17 @@
         }
 
         ui.GetGuideRect(out dic_spot);
+
+        // Counted over all spots first, because the loop below stops at the first wrong one.
+        int done = 0;
+        int total = 0;
+        for (int i = 0; i < listForm.Count; i++)
+        {
+            if (dic_spot.ContainsKey(i + 1))
+            {
+                CountTarget(i, ui._getGenInSpot(i + 1), ref done, ref total);
+            }
+        }
 
         bool find_open = false;
 
@@ -654,18 +676,67 @@
                     int width = (int)_textLeft.CalcSize(new GUIContent(load_str(20070))).x;
                     int msg_width = width;
                     int height = (int)_textLeft.CalcSize(new GUIContent(load_str(20070))).y;
-                    width += (int)_textLeft.CalcSize(new GUIContent(gen.name)).x;
+                    int name_width = (int)_textLeft.CalcSize(new GUIContent(gen.name)).x;
+                    string progress = " (" + done + "/" + total + ")";
+                    int progress_width = (int)_textLeft.CalcSize(new GUIContent(progress)).x;
+                    width += name_width + progress_width;
                     Rect message_rc = DrawArrowMessage(dic_spot[i+1], ArrowFace.Bottom, width);
                     int padding_width = ((int)message_rc.width - width) / 2;
                     int padding_height = ((int)message_rc.height - height) / 2;
                     Label(_rect(message_rc.x + padding_width, message_rc.y + padding_height, msg_width, height), load_str(20070), _textLeft, _clrMsg);
-                    Label(_rect(message_rc.x + padding_width + msg_width, message_rc.y + padding_height, width - msg_width, height), gen.name, _textLeft, clrQuality(gen.template.color));
+                    Label(_rect(message_rc.x + padding_width + msg_width, message_rc.y + padding_height, name_width, height), gen.name, _textLeft, clrQuality(gen.template.color));
+                    Label(_rect(message_rc.x + padding_width + msg_width + name_width, message_rc.y + padding_height, progress_width, height), progress, _textLeft, _clrMsg);
                     _textLeft.fontSize = oldsize;
                     find_open = true;
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the spot at listForm index idx to the progress counters. Spots without a target, or
+    /// whose target general the character does not own, are left out, as the hints skip them too.
+    /// </summary>
+    private void CountTarget(int idx, int placed, ref int done, ref int total)
+    {
+        int target = listForm[idx];
+        if (target == -1 || !Global.character_.form_generals_.ContainsKey((ushort)target))
+        {
+            return;
+        }
+        if (Global.character_.form_generals_[(ushort)target] == null)
+        {
+            return;
+        }
+
+        total++;
+        if (target == placed)
+        {
+            done++;
+        }
+    }
+
+    /// <summary>
+    /// Progress text for the panel, such as "2/5", taken from the character's current formation.
+    /// Empty when there is nothing to count.
+    /// </summary>
+    private string GetPanelProgress()
+    {
+        Database.Formation rForm = Global.character_.formations_[Global.character_.cur_form];
+        if (rForm == null)
+        {
+            return string.Empty;
+        }
+
+        int done = 0;
+        int total = 0;
+        for (int i = 0; i < listForm.Count && i < rForm.spotgen.Count; i++)
+        {
+            CountTarget(i, rForm.spotgen[i], ref done, ref total);
+        }
+
+        return total > 0 ? done + "/" + total : string.Empty;
     }
 
     bool OnAttack()
